The stop and start steps for the NetFlow service are harder to read than the behaviour they describe. Waiting for the service to stop is written twice, and starting it and waiting for it to run is written three times, spread over status branches that mostly overlap. Anyone changing how we start or wait has to find every copy and keep them aligned. Please simplify both so that each service operation and each wait for the final status appears once. Behaviour must stay exactly as it is for every service status, including when a later restart is needed.

Both halves of this class branch on the service status with a switch, and both switches hide a short sequence. Stopping is: do nothing if already stopped, request a stop unless one is under way, then wait. Starting is: do nothing if already running, let a pending stop finish, request a start unless one is under way, then wait. The present code spells out each combination as its own case, so the shared steps get copied.

The start side is the worse one. The Stopped case and the default case have identical bodies, Start followed by a wait for Running. The StopPending case is that same body with a wait for Stopped in front, and StartPending is that body without the Start. So the call to Start stands there three times and the wait for Running four times. On the stop side the wait for Stopped stands twice, and the branches differ in whether Stop is called and whether `_startServiceNeeded` is set.

One way out is a small private method that starts the service and waits, called from the three cases that need it. That removes the repeated pairs but keeps the switch, with Stopped and default still doing the same thing and StartPending still carrying its own wait. Merging Stopped into default helps a little more. I prefer to go straight to the sequence, because the statuses really only decide which steps are skipped, and a few conditions say that directly without another method to jump to.

The status has to be read once into a local before anything else happens. On the start side, a pending stop ends as Stopped, so reading `_sc.Status` again after the first wait would ask a different question from the one the switch asks. With a local, the decision to call Start rests on the status at entry, just as it does now. On the stop side the local matters even more, because after the final wait I still need to know whether a stop was already pending when we arrived.

That leads to the flag. Today it is cleared before the try and set to true only in the default branch, after the wait for Stopped has returned. I keep that position: the assignment comes after the wait and its value is whether the entry status was something other than StopPending. If Stop or the wait throws, the assignment is never reached and the flag stays false. The already stopped case leaves before the assignment, so it also stays false. I put a comment there, since a flag computed from an earlier status deserves a sentence of explanation.

Take a service that is Running and accepts a stop. The present lines fall to default, call Stop, wait for Stopped and set the flag to true. The new lines find that the status is neither Stopped nor StopPending, check CanStop, call Stop, wait, and compute true. For StopPending the present lines only wait, and the flag remains false; the new lines skip the CanStop check and the Stop call, wait, and compute false. Calling Stop on a service that is already stopping would be a real change, so that condition must not be dropped.

On the start side, take StopPending at entry. Now it waits for Stopped, calls Start, and waits for Running. The new lines take the first wait, pass the StartPending test, call Start and wait for Running, in the same order. With StartPending at entry, both versions make no Start call and wait once for Running. Paused and the other pending states reach Start through default today, and they still reach it, with whatever exception that raises still landing in the catch.

Running needs its own exit on the start side. It is tempting to let it fall through to the final wait, which ought to be satisfied at once. But the present case makes no wait at all, and the wait has no timeout, so a service that leaves Running just after the status was read could then hold the caller. An early return true keeps that case free of the wait. The stop side treats Stopped the same way. Both rely on the methods reporting success as true after the try, which is probably so and worth checking while I am there.

The exception for a service that refuses to stop keeps its condition and text; only the stray second semicolon after it goes. MaintenanceHelper calls `ServiceStop` and `ServiceStart` as plain statements and ignores the results, so neither signature needs to move, and maintenance should see the same sequence of service operations as before.

Tests are awkward, because `_sc` is a concrete ServiceController talking to a real service. On a machine with a disposable service, I would pin down that stopping a running service and then starting brings it back, that an already stopped service stays stopped through both calls, and that a stop begun by someone else is waited for without arming the restart. The start side's StopPending path is mostly a matter of timing, so I would check it by reading the order of calls.

@@ -37,23 +37,20 @@
 			_startServiceNeeded = false;
 			try
 			{
-				switch(_sc.Status)
+				ServiceControllerStatus status = _sc.Status;
+				if (status == ServiceControllerStatus.Stopped)
+					return true;
+				if (status != ServiceControllerStatus.StopPending)
 				{
-					case ServiceControllerStatus.StopPending:
-						_sc.WaitForStatus(ServiceControllerStatus.Stopped);
-						break;
-					case ServiceControllerStatus.Stopped:
-						break;
-					default:
-						if(!_sc.CanStop)
-						{
-							throw new Exception("Cannot stop " + _netflowService + " service");;
-						}
-						_sc.Stop();
-						_sc.WaitForStatus(ServiceControllerStatus.Stopped);
-						_startServiceNeeded = true;
-						break;
+					if(!_sc.CanStop)
+					{
+						throw new Exception("Cannot stop " + _netflowService + " service");
+					}
+					_sc.Stop();
 				}
+				_sc.WaitForStatus(ServiceControllerStatus.Stopped);
+				// A stop that was already pending was requested by someone else, so it is not undone.
+				_startServiceNeeded = status != ServiceControllerStatus.StopPending;
 			}
 			catch
 			{
@@ -70,29 +67,16 @@
             _log.Info("Starting service...");
             try
 			{
-				switch(_sc.Status)
-				{
-					case ServiceControllerStatus.Stopped:
-						_sc.Start();
-						_sc.WaitForStatus(ServiceControllerStatus.Running);
-						break;
-					// A service that is still stopping is waited on until Stopped before it is
-					// started again.
-					case ServiceControllerStatus.StopPending:
-						_sc.WaitForStatus(ServiceControllerStatus.Stopped);
-						_sc.Start();
-						_sc.WaitForStatus(ServiceControllerStatus.Running);
-						break;
-					case ServiceControllerStatus.StartPending:
-						_sc.WaitForStatus(ServiceControllerStatus.Running);
-						break;
-					case ServiceControllerStatus.Running:
-						break;
-					default:
-						_sc.Start();
-						_sc.WaitForStatus(ServiceControllerStatus.Running);
-						break;
-				}
+				ServiceControllerStatus status = _sc.Status;
+				if (status == ServiceControllerStatus.Running)
+					return true;
+				// A service that is still stopping is waited on until Stopped before it is
+				// started again.
+				if (status == ServiceControllerStatus.StopPending)
+					_sc.WaitForStatus(ServiceControllerStatus.Stopped);
+				if (status != ServiceControllerStatus.StartPending)
+					_sc.Start();
+				_sc.WaitForStatus(ServiceControllerStatus.Running);
 			}
 			catch
 			{
